LinkPartnerAbilityToString returns an empty string whenever more than one speed is set, although the ability words are meant to carry several speeds ORed together. A partner offering 100M Full and 1000M Full therefore reads the same as one offering nothing. Passing a combined value should give the text of every speed it contains, separated by a comma and a space, from slowest to fastest. Single speeds must keep their present text, and zero must still give an empty string. Bits that belong to no known speed should be ignored rather than blanking the whole result.

LinkPartnerAbilityToString takes a LinkPartnerAbility and switches on its exact value. Each case is one flag, and everything else reaches the default, which returns String.Empty. That works for a value with one bit set. It fails for the thing the type exists to describe, which is a bitmap where a link partner usually advertises several speeds at once. The result is not an error or a partial answer but silence.

The concrete case is already in the comment above the method: 0x0028 is 100M Full plus 1000M Full. The switch finds no label equal to 0x0028, so the default runs and the caller gets an empty string. Passing 0 also gives an empty string. Two opposite situations, a partner with two usable speeds and a partner with none, come out identical, and nothing in the return value lets a caller tell them apart.

The comment treats this as a rule for callers, saying that bits must be tested and named one at a time. I think that puts the burden in the wrong place. The parameter type accepts any combination, a cast from an ushort ability word compiles without complaint, and the mistake shows only as missing text. The method knows all the flags and their names, so it is the natural place to take a word apart.

The fix is to test bits instead of comparing whole values. For each known flag I check whether it is present in the argument, collect its text if so, and join what was collected. With 0x0028 the check succeeds for _100MF and _1000MF and for nothing else, so the answer becomes "100M Full, 1000M Full". With 0x0008 only one check succeeds and the answer is "100M Full", exactly what the switch returns for that flag.

Order needs a decision as soon as there is more than one name. The simplest loop would shift a bit from position 0 upwards and ask the existing switch for each name. But the enum puts 10G at 0x0040 and 2.5G at 0x0080, and its own comment says the upper bits are not in speed order. A word of 0x00C0 would then read "10G Full, 2.5G Full", which looks like a mistake to anyone reading a list of speeds.

So I want the order to come from a list rather than from bit positions. With a list sorted by speed, 0x00C0 gives "2.5G Full, 10G Full". Under the present switch the same value gives an empty string. Renumbering the enum to get the same effect is out of the question: the values describe bits in a word that probably comes from the card's firmware, so they have to stay as they are.

Once an ordered list exists, keeping the switch beside it would mean the flags are written out three times: in the enum, in the order list and in the case labels. A new speed missed in either of the last two would vanish quietly. I prefer a single private table, AbilityNames, that pairs each flag with its text and whose sequence is the display order. The switch then has no job left and can go, with its sixteen strings carried over letter for letter.

For the table I use an array of KeyValuePair, and a List of string to collect the names, so System.Collections.Generic has to be imported. A Dictionary would look tidier at first glance, but it makes no promise about enumeration order, and order is the reason for the table. The table is static and readonly and the method only reads it, so the method stays free of shared mutable state.

Zero needs no special branch. No flag matches, the list stays empty, and String.Join over an empty array returns String.Empty, which is what the default case returns for 0 now. For one match, Join returns that text with no separator. Both of the results that callers can sensibly depend on today therefore fall out of the same few lines. I still leave a short comment at the return, because the empty case is easy to miss.

Unknown bits deserve a thought, because the enum is based on int while the flags fill only the low 16 bits. Today 0x10008 matches no label and yields an empty string, so one stray bit hides a perfectly good 100M Full. With bit tests the stray bit is simply not matched and the result is "100M Full". A value made only of stray bits still gives an empty string. I consider that the right reading, and the comment on the method should say it.

There is a related trap with _500GF, which is 0x8000. If a word ever passes through a signed 16-bit value, the cast to the enum extends the sign and the number is no longer 0x8000, so the switch would miss it. The bit test still finds it. The ability fields here are ushort, so I do not expect this in practice, but it is a small point in favour of testing bits.

As for callers, the PHY brief handling tests bits such as 0x0020 itself, builds a list of flags, and passes each one through this method before adding the text to its own list. Those are single flags, so its output should not move. The signature stays the same as well. I would also look at whether any other code uses an empty result as a sign of several bits being set, though that seems unlikely.

I considered marking the enum with the Flags attribute, since it is one in spirit. The bit operations work without it, and adding it would change what a plain ToString on a combined value prints anywhere else in the program. That is a different result nobody needs for this problem, so I leave it off. The comments do need attention: the header says the method names a single bit, and the method's own comment forbids combined words. Both become false, and the ability fields can usefully point to the method.

A test should pin each of the sixteen single flags to its present text, since a slip while moving the strings is the likeliest error. Beyond that it should check 0 for an empty string, 0x0028 for "100M Full, 1000M Full", 0x00C0 for "2.5G Full, 10G Full" to fix the speed order, and 0x10008 for "100M Full". A full word of 0xFFFF should give sixteen entries, beginning with "10M Half" and ending with "500G Full", which also catches a flag missing from the table.

@@ -1,10 +1,11 @@
 /*
  * Describes PHY brief support for a card. It holds an Enable switch with a minimum firmware
  * version, copper and fiber link-partner ability words, and a PHY version string.
- * LinkPartnerAbility assigns one bit per speed, LinkPartnerAbilityToString names a single bit, and
- * IsEnable combines the switch with the version check.
+ * LinkPartnerAbility assigns one bit per speed, LinkPartnerAbilityToString names every speed set in
+ * an ability word, and IsEnable combines the switch with the version check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineTia
 {
@@ -25,7 +26,8 @@
         /// </summary>
         public ushort Copper_Link_Partner_Ability = 0;
         /// <summary>
-        /// Both ability words start at 0, which means no speed bit is set.
+        /// Both ability words start at 0, which means no speed bit is set. Cast a word to
+        /// LinkPartnerAbility to have LinkPartnerAbilityToString name all of its speeds.
         /// </summary>
         public ushort Fiber_Link_Partner_Ability = 0;
 
@@ -61,7 +63,7 @@
 
             /// <summary>
             /// Bits 6 to 15 are full-duplex only and are not in speed order: 10G takes bit 6, ahead
-            /// of 2.5G and 5G.
+            /// of 2.5G and 5G. AbilityNames lists the flags by speed for display.
             /// </summary>
             _10GF = 0x0040,
             _2_5GF = 0x0080,
@@ -76,50 +78,47 @@
         }
 
         /// <summary>
-        /// This matches only an exact single flag. A combined word such as 0x0028 (100M Full plus
-        /// 1000M Full) falls to the default, so bits must be tested and named one at a time.
+        /// Every LinkPartnerAbility flag with its display text, from the slowest speed to the
+        /// fastest. The sequence here is the order in which a combined word is named, so a new flag
+        /// belongs at the place of its speed, not of its bit.
+        /// </summary>
+        private static readonly KeyValuePair<LinkPartnerAbility, string>[] AbilityNames =
+        {
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._10MH, "10M Half"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._10MF, "10M Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._100MH, "100M Half"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._100MF, "100M Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._1000MH, "1000M Half"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._1000MF, "1000M Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._2_5GF, "2.5G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._5GF, "5G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._10GF, "10G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._25GF, "25G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._40GF, "40G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._50GF, "50G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._100GF, "100G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._200GF, "200G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._400GF, "400G Full"),
+            new KeyValuePair<LinkPartnerAbility, string>(LinkPartnerAbility._500GF, "500G Full")
+        };
+
+        /// <summary>
+        /// Names every speed set in the value, slowest first and separated by ", ". A combined word
+        /// such as 0x0028 gives "100M Full, 1000M Full", and a single flag gives just its own text.
+        /// Bits that belong to no known speed are ignored.
         /// </summary>
         public static string LinkPartnerAbilityToString(LinkPartnerAbility ability)
         {
-            switch (ability)
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<LinkPartnerAbility, string> entry in AbilityNames)
             {
-                case Property_PhyBrief.LinkPartnerAbility._10MH:
-                    return "10M Half";
-                case Property_PhyBrief.LinkPartnerAbility._10MF:
-                    return "10M Full";
-                case Property_PhyBrief.LinkPartnerAbility._100MH:
-                    return "100M Half";
-                case Property_PhyBrief.LinkPartnerAbility._100MF:
-                    return "100M Full";
-                case Property_PhyBrief.LinkPartnerAbility._1000MH:
-                    return "1000M Half";
-                case Property_PhyBrief.LinkPartnerAbility._1000MF:
-                    return "1000M Full";
-                case Property_PhyBrief.LinkPartnerAbility._10GF:
-                    return "10G Full";
-                case Property_PhyBrief.LinkPartnerAbility._2_5GF:
-                    return "2.5G Full";
-                case Property_PhyBrief.LinkPartnerAbility._5GF:
-                    return "5G Full";
-                case Property_PhyBrief.LinkPartnerAbility._25GF:
-                    return "25G Full";
-                case Property_PhyBrief.LinkPartnerAbility._40GF:
-                    return "40G Full";
-                case Property_PhyBrief.LinkPartnerAbility._50GF:
-                    return "50G Full";
-                case Property_PhyBrief.LinkPartnerAbility._100GF:
-                    return "100G Full";
-                case Property_PhyBrief.LinkPartnerAbility._200GF:
-                    return "200G Full";
-                case Property_PhyBrief.LinkPartnerAbility._400GF:
-                    return "400G Full";
-                case Property_PhyBrief.LinkPartnerAbility._500GF:
-                    return "500G Full";
-                default:
-                    // String.Empty stands for any value that is not exactly one known bit,
-                    // including 0.
-                    return String.Empty;
+                if ((ability & entry.Key) != 0)
+                    names.Add(entry.Value);
             }
+
+            // With no known bit set, including 0, the list is empty and so is the result.
+            return String.Join(", ", names.ToArray());
         }
 
 
